The stun ability's timings are fixed in code. The radius always stays on for half a second, and the cooldown always refills to 30. Tuning the ability, or reusing the script on a quicker or slower variant, means editing the script. Designers should be able to set both the stun length and the cooldown length per object in the Inspector. The defaults must stay at half a second and 30 so existing scenes behave exactly as now. Nonsensical entries, such as zero or negative durations, should not leave the ability invisible or stuck refilling every frame.

Today the two timings are literals buried in the behaviour. In `OnMouseDown` a click on a ready ability sets `activeTimer = 0.5f`. In `Update`, whenever `cooldownTimer` is at or below zero, the script restores the ready text and sets `cooldownTimer = 30`. The header comment and the three inline comments in `Update` also repeat these numbers. So the half second and the 30 are not only in the code but also baked into the documentation of how the script works.

`cooldownTimer` is already public, so in a sense it is already exposed. But it is the running value, not a setting. Its Inspector value only matters until the first refill, because anything at or below zero gets overwritten with 30 straight away. A positive value is just a first countdown start that is never repeated. Reusing it as "the cooldown length" would confuse two meanings. Other code also probably reads it as the live remaining time. `updateTimer` formats it for display, and tests add the component and likely inspect it. So I keep `cooldownTimer` exactly as it is and add two separate public settings: `stunDuration` defaulting to 0.5f and `cooldownDuration` defaulting to 30f. Each gets a `Tooltip` so the Inspector explains it. `UnityEngine` is already imported, so no new import is needed.

With those fields in place, the click handler arms `activeTimer` from `stunDuration`, and the refill branch assigns `cooldownDuration`. Nothing else about the flow changes. The ready check still runs before the countdown, the countdown still uses scaled `Time.deltaTime`, and the display still goes through `updateTimer` with `Mathf.Round`. The `Debug.LogError("WORKS")` line in the click handler is unrelated to timing, so I leave it alone.

An example with defaults shows nothing moves. A freshly added component has `cooldownTimer` at 0. The first `Update` sees `cooldownTimer <= 0`, so it sets the text to "STUN \n READY" and refills to `cooldownDuration`, which is 30, the same as the literal gives today. A click then sets `activeTimer` to 0.5, as before. The radius objects turn on and stay on for about 30 frames at 60 fps. The cooldown text counts down from "COOL\nDOWN\n30". A test that adds the component and runs a frame therefore still sees a 30 refill.

Now a designer sets `cooldownDuration` to 10 and `stunDuration` to 1.5. Under the present code those values have nowhere to go: the refill is still 30 and the stun still half a second. Under the new code the first frame refills `cooldownTimer` to 10. A click keeps the radius on for 1.5 scaled seconds, about 90 frames at 60 fps. The text counts down from 10, and when it reaches zero the ready state returns with another refill to 10.

The edge case that needs care is a bad Inspector entry. With `cooldownDuration` at 0 or below, the refill branch would fire every frame. It would reset `hasBeenClicked` to false on the frame right after each click, so the ability would have no cooldown at all. With `stunDuration` at 0 or below, the click would arm a timer that is already expired, so the radius would never turn on.

Small positive stun values are a subtler problem. In `Update`, the first block turns the radius on and subtracts `Time.deltaTime`, and the second block turns it off in the same frame once the timer crosses zero. A stun shorter than one frame's delta is therefore switched on and off inside a single `Update` and is never rendered or seen by physics. I therefore clamp both durations to a floor of 0.1 through two private constants. At 60 fps that still gives roughly six frames of radius. This is a guard against obviously broken values, not a framerate guarantee.

The clamp lives in one private method, `clampDurations`. `OnValidate` calls it so the Inspector snaps bad values back immediately, and `Start` calls it so values assigned from code before the first frame, as a test might do after `AddComponent`, are also corrected. I considered clamping inline at the two use sites instead. That would hide the correction: the Inspector would keep showing a zero that silently behaves like 0.1. `Start` only touches the durations, so it still leaves `cooldownTimer` alone, and the first-frame refill keeps working as described.

One consequence worth stating is that changing `cooldownDuration` during play does not shorten a cooldown already running. `cooldownTimer` keeps counting down from the value it was refilled with, and the new length applies at the next refill. I note this in the comment above the ready check, which I also have to correct because it currently says the timer refills to 30. The comment about frames in the active block and the scaled-time example in the countdown block mention 0.5 and 30 as if they were fixed, so they need rewording to refer to the settings and their defaults. The file header does the same and gets the same treatment.

A test should pin down the defaults: after adding the component and running one frame, `cooldownTimer` is 30 and a click keeps the radius active for 0.5 scaled seconds. It should also check that a custom `cooldownDuration` set before the first frame becomes the refill value. Finally, it should check that a zero or negative `stunDuration` or `cooldownDuration` comes out of `Start` as 0.1, so the ability still shows its radius and still waits between uses.

@@ -1,7 +1,9 @@
 /*
  * Runs a clickable stun ability. A click while it is ready turns on the objects under children 1
- * and 2 for half a second and starts a cooldown shown on a Text under child 3. When the cooldown
- * runs out, the text reads ready, the timer refills to 30 and clicks are accepted again.
+ * and 2 for stunDuration seconds (half a second by default) and starts a cooldown shown on a Text
+ * under child 3. When the cooldown runs out, the text reads ready, the timer refills to
+ * cooldownDuration (30 by default) and clicks are accepted again. Both durations are set per
+ * object in the Inspector and are kept at or above 0.1 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,19 @@
 
     public Transform timerTextObject;
     private float activeTimer;
+
+    // How long, in seconds of scaled time, the radius objects stay on after a click.
+    [Tooltip("Seconds the stun radius stays active after a click.")]
+    public float stunDuration = 0.5f;
+
+    // How long, in seconds of scaled time, the ability waits before it can be clicked again.
+    [Tooltip("Seconds before the stun can be used again.")]
+    public float cooldownDuration = 30f;
+
+    // Shortest durations accepted. A stun shorter than a frame would be switched on and off in
+    // the same Update, and a cooldown of zero would refill on every frame.
+    private const float minStunDuration = 0.1f;
+    private const float minCooldownDuration = 0.1f;
 
     public bool hasBeenClicked;
 
@@ -32,6 +47,22 @@
         activeTimer = 0;
 
         hasBeenClicked = false;
+
+        clampDurations();
+    }
+
+    // Called by the editor whenever a value changes in the Inspector.
+    private void OnValidate()
+    {
+        clampDurations();
+    }
+
+    // Keeps both durations above zero so a stray entry cannot hide the stun entirely or turn
+    // the cooldown into a refill on every frame.
+    private void clampDurations()
+    {
+        stunDuration = Mathf.Max(stunDuration, minStunDuration);
+        cooldownDuration = Mathf.Max(cooldownDuration, minCooldownDuration);
     }
 
     private void OnMouseDown()
@@ -39,7 +70,7 @@
         if(hasBeenClicked == false)
         {
             Debug.LogError("WORKS");
-            activeTimer = 0.5f;
+            activeTimer = stunDuration;
             hasBeenClicked = true;
         }
     }
@@ -59,8 +90,8 @@
             radiusShow.gameObject.SetActive(true);
 
             
-            // At 60 fps, 0.5 drops by about 0.0167 per frame, so the radius stays on for about 30
-            // frames.
+            // At 60 fps, activeTimer drops by about 0.0167 per frame, so the default stunDuration
+            // of 0.5 keeps the radius on for about 30 frames.
             activeTimer -= Time.deltaTime;
         }
 
@@ -74,19 +105,22 @@
 
 
         // This is checked before the countdown, so any cooldownTimer at or below zero, including
-        // its starting Inspector value, restores the ready state and refills the timer to 30.
+        // its starting Inspector value, restores the ready state and refills the timer to
+        // cooldownDuration. A change to cooldownDuration during a running cooldown therefore
+        // only takes effect at the next refill.
         if (cooldownTimer <= 0)
         {
             hasBeenClicked = false;
 
             timerTextObject.GetComponent <Text> ().text = "STUN \n READY";
-            cooldownTimer = 30;
+            cooldownTimer = cooldownDuration;
         }
         else if (hasBeenClicked == true)
         {
             
-            // The timer only counts down after a click and uses scaled time. For example, 30 lasts
-            // 30 game seconds, or about 15 real seconds at a timeScale of 2.
+            // The timer only counts down after a click and uses scaled time. For example, a
+            // cooldownDuration of 30 lasts 30 game seconds, or about 15 real seconds at a
+            // timeScale of 2.
             cooldownTimer -= Time.deltaTime;
 
             updateTimer();
